The lock configuration file can be read into a header and a configuration block, but there is no way back. After a tool loads a file, changes a field such as the clock reset interval or the expiration date and assigns the struct back, it cannot get bytes to save or send. The structs should be writable into a buffer in exactly the layout they are read from, and the whole 82-byte file should be producible from the two blocks. This should not throw on a short buffer. CRC and checksum bytes must keep whatever value they hold.

Today every struct in this class is read-only in practice. Each constructor except that of M_UNIT_TIME_HHMMSS takes a buffer and an index, resets itself to zeros, and if the marshalled size fits it calls boLCFBase.MarshalFromByteArray to copy the bytes in. FILE_HEADER is 30 bytes under Pack = 1: four for ulCRC32, three single bytes, four for the date, three for the time, two, one and two more, ten unused and the checksum byte. CMD_NORRAVIO_CONFIGURATION is 52 bytes. Callers read the header at 0 and the configuration at Header.SizeOf(), and the Header and Config properties have setters. So a caller can change a field on a copy and store it back, but nothing turns the structs into bytes again.

The missing piece is the reverse of the constructors. I want a WriteTo method on FILE_HEADER and on CMD_NORRAVIO_CONFIGURATION that puts the struct into a caller's buffer at an index. I also want a ToByteArray method on the outer class that lays the two blocks out back to back, the same way the callers read them. The nested date, time and DST structs need nothing of their own. They are stored inline, so writing a parent writes them in the same copy, just as reading a parent fills them.

For the actual copy I use the standard marshalling calls the file already relies on through Marshal.SizeOf. I allocate SizeOf(T) bytes of unmanaged memory, call Marshal.StructureToPtr, then Marshal.Copy into the managed buffer, and free the memory in a finally block. I put this in one private static generic helper on boLCFHeader. The nested structs can call it because nested types reach private members of their enclosing type. I keep it private and give it a name unlikely to clash with anything boLCFBase may already define, so the base class stays untouched. Using the same marshaller in both directions means the layout and byte order match the reading side by construction. I do not hand-pack the fields, which would duplicate the Pack = 1 layout and could drift from it.

Apart from the M_UNIT_TIME_HHMMSS constructor, the reading side never throws on a short buffer. It quietly leaves zeros. For writing, silently doing nothing would hide a real mistake, but throwing would break with the file's style. So WriteTo returns a bool. It returns true when the struct is written and false when SizeOf() + idx exceeds buf.Length, and in that case the buffer is not touched. The bound is the same comparison the constructors use, so a write ending exactly at the end of the buffer goes ahead, just as such a read does. The parameter stays ref byte[] to mirror the constructors, so callers can use the same variable for both directions.

The ubUnused arrays need care. When a constructor takes its short-buffer path, ubUnused stays null. A header built with new FILE_HEADER() also has it null. I do not want the output to depend on how the marshaller treats a null embedded ByValArray. Before writing, WriteTo therefore takes a local copy of the struct and gives it a fresh ten-byte array if the field is null, so those ten bytes come out as zeros. The copy matters: if WriteTo assigned the field on this, calling it on a local variable would mutate the caller's struct as a side effect. An array of the wrong length is the caller's own doing, and the marshaller probably rejects it with an exception, which I leave alone.

The checksum fields are a deliberate non-goal. ulCRC32 and both ubChecksumOfStruct bytes are written exactly as they stand. This file does not define how they are computed, and guessing an algorithm would produce files the lock might reject. A caller who changes a field is responsible for updating those values before writing. The doc comments say so plainly.

Byte order follows the running machine, as on the reading side. The comment on M_UNIT_DATE already says Year is copied in machine order, with 0x34 0x12 giving 0x1234 on a little-endian machine. Writing reverses that exactly, so a Year of 0x1234 goes back out as 0x34 0x12 on the same machine. Round trips are exact within one machine, which is the case that matters for a tool that loads, edits and saves.

Take a concrete example. A 82-byte buffer holds a header at 0 and a configuration at 30. Today a caller can read both but has no way to produce those bytes again. With the new code, lcf.ToByteArray() returns a new 82-byte array. The header fills bytes 0 to 29 and the configuration fills 30 to 81, and on the same machine it matches the original byte for byte. It makes no difference that the config block was read with a separate constructor call, because ToByteArray uses Header.SizeOf() as the offset, the same value the callers use.

Now a short case. A 29-byte buffer and header.WriteTo(ref buf, 0) gives false and all 29 bytes stay as they were, since 30 + 0 exceeds 29. A 30-byte buffer gives true and fills it completely. A configuration written at index 30 into an 81-byte buffer gives false, because 52 + 30 is 82. With an 82-byte buffer it succeeds.

Marshal.SizeOf(this) works from the type layout, not from the array contents, so SizeOf() still reports 30 and 52 even when ubUnused is null. ToByteArray can therefore size its buffer from two default structs without any special case. A brand-new boLCFHeader with nothing loaded yields 82 zero bytes.

Nothing existing changes behaviour. The constructors, SizeOf and the properties keep their signatures and results. The IndexOutOfRangeException from M_UNIT_TIME_HHMMSS on a short buffer stays, and every current caller compiles and reads the same values. The new members only add methods. I also extend the header comment of the file, the class summary and the ubUnused note so they mention the writing direction and the null-array handling, since those comments describe the class as reading only.

A test should pin down several things. The round trip reads a known 82-byte buffer and checks that ToByteArray returns it unchanged. WriteTo should return false on a buffer one byte too short, with the buffer left unmodified, and true when idx plus the size equals the length exactly. A struct whose ubUnused is null should produce ten zero bytes at offsets 19 to 28 of the header without its own field being changed afterwards. A changed field, such as ClockResetInterval set on a copy and assigned back to Config, should appear in the output at offset 41, the configuration offset 30 plus the 11 bytes of userNumber, propertyID and DateTime before it.

@@ -5,6 +5,8 @@
  * buffer, so a short buffer yields zeroed fields rather than an exception. Nested date, time and
  * daylight saving structs are stored inline inside their parents, so reading a parent fills them
  * in the same copy.
+ * The header and configuration structs can also be written back into a buffer in the same
+ * layout, and the whole file can be produced from the two of them, header first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Binary layout of a lock configuration file: a 30-byte FILE_HEADER and a 52-byte
     /// CMD_NORRAVIO_CONFIGURATION. Every struct is packed with Pack = 1, so field offsets follow
-    /// the bytes with no padding.
+    /// the bytes with no padding. Both blocks can be written back with WriteTo, or together with
+    /// ToByteArray; CRC and checksum fields are written as they stand and are not recomputed.
     /// </summary>
     public class boLCFHeader : boLCFBase
     {
@@ -38,6 +41,19 @@
 
         public boLCFHeader() { }
 
+        /// <summary>
+        /// Lays Header and Config out back to back, header first, the same way they are read:
+        /// the config starts at Header.SizeOf().
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            int headerSize = _header.SizeOf();
+            byte[] buf = new byte[headerSize + _config.SizeOf()];
+            _header.WriteTo(ref buf, 0);
+            _config.WriteTo(ref buf, headerSize);
+            return buf;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct M_UNIT_DATE
         {
@@ -160,7 +176,8 @@
 
             /// <summary>
             /// ByValArray keeps ubUnused as ten bytes inside the struct; marshalling gives it a new
-            /// ten-element array, while the zeroed fallback leaves it null.
+            /// ten-element array, while the zeroed fallback leaves it null. WriteTo writes a null
+            /// array as ten zero bytes.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
             public byte[] ubUnused;
@@ -180,6 +197,20 @@
             public int SizeOf()
             {
                 return Marshal.SizeOf(this);
+            }
+
+            /// <summary>
+            /// Writes the struct back into buf from idx onward, SizeOf() bytes in the same layout
+            /// the constructor reads. Returns false and leaves buf untouched when the struct does
+            /// not fit. ulCRC32 and ubChecksumOfStruct are written as they stand.
+            /// </summary>
+            public bool WriteTo(ref byte[] buf, int idx)
+            {
+                if (SizeOf() + idx > buf.Length) return false;
+                FILE_HEADER copy = this;
+                if (copy.ubUnused == null) copy.ubUnused = new byte[10];
+                boLCFHeader.CopyStructToBytes(copy, buf, idx);
+                return true;
             }
 
         };
@@ -223,6 +254,39 @@
             {
                 return Marshal.SizeOf(this);
             }
-        };
+            /// <summary>
+            /// Writes the struct back into buf from idx onward, nested DateTime, Dst and
+            /// expirationDate included. Returns false and leaves buf untouched when the struct does
+            /// not fit. A null ubUnused is written as ten zero bytes; ubChecksumOfStruct is written
+            /// as it stands.
+            /// </summary>
+            public bool WriteTo(ref byte[] buf, int idx)
+            {
+                if (SizeOf() + idx > buf.Length) return false;
+                CMD_NORRAVIO_CONFIGURATION copy = this;
+                if (copy.ubUnused == null) copy.ubUnused = new byte[10];
+                boLCFHeader.CopyStructToBytes(copy, buf, idx);
+                return true;
+            }
+        };
+
+        /// <summary>
+        /// Copies the marshalled bytes of obj into buf at idx, in the byte order of the running
+        /// machine. The caller checks that the struct fits.
+        /// </summary>
+        private static void CopyStructToBytes<T>(T obj, byte[] buf, int idx) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(obj, ptr, false);
+                Marshal.Copy(ptr, buf, idx, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
